UcpServiceFactory tells the container which type each value stands for, but nothing checks that the value is of that type. If two services are swapped in one of the long argument lists, or a callback is paired with the wrong interface, the code still builds and the mistake only shows up when a wizard is opened. We want such mismatches to fail the build wherever the factory knows the value's type. Where it cannot tell, the exception should be obvious and explained. Public methods, their parameters and what gets resolved must stay as they are.

Every creation method in this factory does the same job: it asks the container for a type and hands over a few values that the container must not pick by itself. Most of them do so with DependencyOverride, a typeof and a value. The typeof and the value are two unrelated arguments, so the compiler has no opinion on whether they belong together. The pairing is correct only because somebody read it carefully.

That matters most in the view model dictionaries. CreateSignUpViewModels states seven pairs, and two of them are UcpRegionDefinitionService with regionDefinitionService and UcpRegistrationFormCompletionService with registrationFormCompletionService. Swap the two values and the method still compiles today. The container then holds a region service under the form completion type, and probably fails while building the dictionary, or somewhere further inside it, when a user opens the registration wizard. The message at that point is about resolution, not about the line that is wrong.

The generic form used further down, such as DependencyOverride<IDeanonymizationController>, looks safer but is not. CreateUcpAccountAccessor passes a Func<DeanonymizationService> to DependencyOverride<DeanonymizationService> and that compiles, so the constructor evidently does not demand a value of its type argument. Moving every pair to that generic class would make the file uniform and leave the hole open, so I rule that out.

What I want is one small private method, Override<TDependency>, whose parameter is itself of type TDependency. It builds the same DependencyOverride from typeof(TDependency) and the value. The type is then written once, and the value has to convert to it or the file does not build. It needs no new class and no change in the framework, and the call sites get shorter.

Take the swap again. Under the present lines, new DependencyOverride(typeof(UcpRegionDefinitionService), registrationFormCompletionService) is accepted. Under the new ones, Override<UcpRegionDefinitionService>(registrationFormCompletionService) is a conversion error on that very line, unless one class derives from the other, which I have no reason to expect. The correct pair gives the container what it gets now: the key UcpRegionDefinitionService and the same instance.

Type inference deserves a thought. Writing Override(sessionCallback) without the type argument would also compile, and would register the value under whatever its static type happens to be. In CreateSingleSignOnService that would be wrong: the token service is created as the concrete UcpRegistrationByTokenService but has to be supplied as IUcpRegistrationByTokenService. So every call names the type explicitly, and the comment on the method says why. With the interface named, that line also checks that the concrete service implements it, which it must already do for today's injection to work.

The first exception is the captcha role. The three view model methods pass commandController a second time under ICaptchaController, while the parameter is declared as ILoginCommandController or ISignUpCommandController. Whether those interfaces extend ICaptchaController has to be checked in their own files; if they do not, Override<ICaptchaController>(commandController) would not build.

I could put a cast to ICaptchaController in those three places. It would compile either way, but it would throw an InvalidCastException from the factory for a controller without the captcha role, where today the value is simply handed on to the container. That is a different failure at a different moment, and the request is to keep runtime behaviour. Narrowing the parameter types is worse, since it could break callers.

So the captcha pair goes into its own method, OverrideCaptchaController, which takes an object and builds the same override as now. It does not close the gap, but it reduces three copies of an unchecked pairing to one with a comment explaining it. If the command controller interfaces turn out to include the captcha role, that one place is where the check can be tightened later.

The second exception is CreateUcpAccountAccessor. It supplies a delegate under the type of the service the delegate produces, which a checked pairing rejects by design. Keying it by Func<DeanonymizationService> would satisfy the compiler, but it would also change which dependency the container matches, and I do not know from here how UcpAccountAccessorController declares its parameter. I leave that line as it stands and add a comment, so nobody converts it for uniformity without looking at the constructor.

CreateDeanonymizationService and CreateCaptchaChallengeController do have values of the right declared type, so they move to Override as well. They switch from the generic override class to the plain one with a typeof. Both come from the same framework and the generic one is probably only a shorthand for the other, but this is the one assumption in the change that I would confirm in the framework source before merging.

Nothing changes for callers. Method names, parameter names, parameter order and return types stay, which matters because the registration wizard passes its region callback by the name callback. Null is treated as before too: if CreateRegionDefinitionService is called with null, the present line builds an override for IUcpRegionDefinitionCallback with a null value, and Override<IUcpRegionDefinitionCallback>(null) builds the same. I add no guard, because that would be a new exception.

The evaluation order is also kept. In CreateSingleSignOnService the account accessor is still created before the token service, both before the outer resolve, and the deanonymization service for the accessor still sits behind the lambda. The overrides are listed in the same order in every method, so even a container that cares about order sees the same sequence.

The main guarantee is checked by the compiler, so a unit test cannot show it directly; a deliberate swap during review does. What a test should pin down is that the keys survive: with a container whose registrations are simple stand-ins, each view model method should deliver the passed instances under their stated types, and the command controller should arrive both under its own interface and under ICaptchaController. A case for CreateDeanonymizationService and one for CreateCaptchaChallengeController would cover the assumption about the generic override class.

@@ -47,42 +47,43 @@
         public UcpLoginService CreateLoginService(IUcpLoginSessionCallback callback, IDeanonymizationController deanonymizationController)
         {
             
-            return _unityContainer.Resolve<UcpLoginService>(new DependencyOverride(typeof(IUcpLoginSessionCallback), callback),
-                new DependencyOverride(typeof(IDeanonymizationController), deanonymizationController));
+            return _unityContainer.Resolve<UcpLoginService>(
+                Override<IUcpLoginSessionCallback>(callback),
+                Override<IDeanonymizationController>(deanonymizationController));
         }
 
         public UcpRegistrationService CreateRegistrationService(IUcpRegistrationSessionCallback callback, IDeanonymizationController deanonymizationController)
         {
             return _unityContainer.Resolve<UcpRegistrationService>(
-                new DependencyOverride(typeof(IUcpRegistrationSessionCallback), callback),
-                new DependencyOverride(typeof(IDeanonymizationController), deanonymizationController));
+                Override<IUcpRegistrationSessionCallback>(callback),
+                Override<IDeanonymizationController>(deanonymizationController));
         }
         public UcpRegionDefinitionService CreateRegionDefinitionService(IUcpRegionDefinitionCallback callback)
         {
             return _unityContainer.Resolve<UcpRegionDefinitionService>(
-                new DependencyOverride(typeof(IUcpRegionDefinitionCallback), callback));
+                Override<IUcpRegionDefinitionCallback>(callback));
         }
         public UcpSingleSignOnService CreateSingleSignOnService(IDeanonymizationController deanonymizationController)
         {
             return _unityContainer.Resolve<UcpSingleSignOnService>(
-                new DependencyOverride(typeof(IUcpAccountAccessor), CreateUcpAccountAccessor(() => CreateDeanonymizationService(deanonymizationController))),
-                new DependencyOverride(typeof(IUcpRegistrationByTokenService), CreateUcpRegistrationByTokenService(deanonymizationController)));
+                Override<IUcpAccountAccessor>(CreateUcpAccountAccessor(() => CreateDeanonymizationService(deanonymizationController))),
+                Override<IUcpRegistrationByTokenService>(CreateUcpRegistrationByTokenService(deanonymizationController)));
         }
         public UcpRegistrationByTokenService CreateUcpRegistrationByTokenService(IDeanonymizationController deanonymizationController)
         {
             return _unityContainer.Resolve<UcpRegistrationByTokenService>(
-                new DependencyOverride(typeof(DeanonymizationService), CreateDeanonymizationService(deanonymizationController)),
-                new DependencyOverride(typeof(IDeanonymizationController), deanonymizationController));
+                Override<DeanonymizationService>(CreateDeanonymizationService(deanonymizationController)),
+                Override<IDeanonymizationController>(deanonymizationController));
         }
 
         public UcpRegistrationFormCompletionService CreateRegistrationFormCompletionService(ISignUpCommandController commandController, IUcpRegistrationSessionCallbackExtended sessionCallback,
            UcpRegionDefinitionService regionDefinitionService, UcpSingleSignOnService ucpSingleSignOnService)
         {   
             return _unityContainer.Resolve<UcpRegistrationFormCompletionService>(
-                new DependencyOverride(typeof(ISignUpCommandController), commandController),
-                new DependencyOverride(typeof(IUcpRegistrationSessionCallbackExtended), sessionCallback),
-                new DependencyOverride(typeof(UcpRegionDefinitionService), regionDefinitionService),
-                new DependencyOverride(typeof(UcpSingleSignOnService), ucpSingleSignOnService));
+                Override<ISignUpCommandController>(commandController),
+                Override<IUcpRegistrationSessionCallbackExtended>(sessionCallback),
+                Override<UcpRegionDefinitionService>(regionDefinitionService),
+                Override<UcpSingleSignOnService>(ucpSingleSignOnService));
         }
 
         public IDictionary<UcpLoginWizardState, UcpLoginWizardViewModelBase> CreateLoginViewModels(
@@ -91,12 +92,12 @@
             )
         {
             return _unityContainer.Resolve<UcpLoginViewModelDictionary>(
-                new DependencyOverride(typeof(ILoginCommandController), commandController),
-                new DependencyOverride(typeof(ICaptchaController), commandController),
-                new DependencyOverride(typeof(IUcpLoginSessionCallbackExtended), sessionCallback),
-                new DependencyOverride(typeof(IDeanonymizationController), deanonymizationController),
-                new DependencyOverride(typeof(UcpRegionDefinitionService), regionDefinitionService),
-                new DependencyOverride(typeof(UcpSingleSignOnService), ucpSingleSignOnService));
+                Override<ILoginCommandController>(commandController),
+                OverrideCaptchaController(commandController),
+                Override<IUcpLoginSessionCallbackExtended>(sessionCallback),
+                Override<IDeanonymizationController>(deanonymizationController),
+                Override<UcpRegionDefinitionService>(regionDefinitionService),
+                Override<UcpSingleSignOnService>(ucpSingleSignOnService));
         }
 
         public IDictionary<UcpRegistrationWizardState, UcpRegistrationWizardViewModelBase> CreateSignUpViewModels(ISignUpCommandController commandController,
@@ -105,34 +106,36 @@
              UcpSingleSignOnService ucpSingleSignOnService)
         {
             return _unityContainer.Resolve<UcpRegistrationViewModelDictionary>(
-                new DependencyOverride(typeof(ISignUpCommandController), commandController),
-                new DependencyOverride(typeof(ICaptchaController), commandController),
-                new DependencyOverride(typeof(IUcpRegistrationSessionCallback), sessionCallback),
-                new DependencyOverride(typeof(IDeanonymizationController), deanonymizationController),
-                new DependencyOverride(typeof(UcpRegionDefinitionService), regionDefinitionService),
-                new DependencyOverride(typeof(UcpRegistrationFormCompletionService), registrationFormCompletionService),
-                new DependencyOverride(typeof(UcpSingleSignOnService), ucpSingleSignOnService));
+                Override<ISignUpCommandController>(commandController),
+                OverrideCaptchaController(commandController),
+                Override<IUcpRegistrationSessionCallback>(sessionCallback),
+                Override<IDeanonymizationController>(deanonymizationController),
+                Override<UcpRegionDefinitionService>(regionDefinitionService),
+                Override<UcpRegistrationFormCompletionService>(registrationFormCompletionService),
+                Override<UcpSingleSignOnService>(ucpSingleSignOnService));
         }
 
         public IDictionary<UcpRegistrationFormState, UcpRegistrationWizardViewModelBase> CreateRegistrationFormViewModels(ISignUpCommandController commandController,
             UcpRegistrationFormCompletionService registrationFormService, UcpRegionDefinitionService regionDefinitionService, UcpSingleSignOnService ucpSingleSignOnService)
         {
             return _unityContainer.Resolve<UcpRegistrationFormViewModelDictionary>(
-                new DependencyOverride(typeof(ISignUpCommandController), commandController),
-                new DependencyOverride(typeof(ICaptchaController), commandController),
-                new DependencyOverride(typeof(UcpRegionDefinitionService), regionDefinitionService),
-                new DependencyOverride(typeof(UcpRegistrationFormCompletionService), registrationFormService),
-                new DependencyOverride(typeof(UcpSingleSignOnService), ucpSingleSignOnService));
+                Override<ISignUpCommandController>(commandController),
+                OverrideCaptchaController(commandController),
+                Override<UcpRegionDefinitionService>(regionDefinitionService),
+                Override<UcpRegistrationFormCompletionService>(registrationFormService),
+                Override<UcpSingleSignOnService>(ucpSingleSignOnService));
         }
 
         public DeanonymizationService CreateDeanonymizationService(IDeanonymizationController deanonymizationController)
         {
             return _unityContainer.Resolve<DeanonymizationService>(
-                new DependencyOverride<IDeanonymizationController>(deanonymizationController));
+                Override<IDeanonymizationController>(deanonymizationController));
         }
 
         public IUcpAccountAccessor CreateUcpAccountAccessor(Func<DeanonymizationService> deanonymizationService)
         {
+            // The value is a delegate, but it is supplied under the type of the service it creates.
+            // Override<TDependency> rejects such a pair, so the override is built directly here.
             return _unityContainer.Resolve<UcpAccountAccessorController>(
                 new DependencyOverride<DeanonymizationService>(deanonymizationService));
         }
@@ -140,8 +143,28 @@
         public ICaptchaChallengeController CreateCaptchaChallengeController(ICaptchaController captchaController, UcpCaptchaParameters captchaParameters)
         {
             return _unityContainer.Resolve<CaptchaChallengeController>(
-                new DependencyOverride<ICaptchaController>(captchaController),
-                new DependencyOverride<UcpCaptchaParameters>(captchaParameters));
+                Override<ICaptchaController>(captchaController),
+                Override<UcpCaptchaParameters>(captchaParameters));
+        }
+
+        /// <summary>
+        /// Supplies the value for dependencies of type <typeparamref name="TDependency"/>.
+        /// Always name the type argument: the compiler then checks the value against it,
+        /// while an inferred one would follow the static type of the value.
+        /// </summary>
+        private static DependencyOverride Override<TDependency>(TDependency value)
+        {
+            return new DependencyOverride(typeof(TDependency), value);
+        }
+
+        /// <summary>
+        /// Supplies a command controller in its second role, as the captcha controller.
+        /// The parameter types of the callers do not promise that role, so this pair
+        /// is not checked by the compiler.
+        /// </summary>
+        private static DependencyOverride OverrideCaptchaController(object commandController)
+        {
+            return new DependencyOverride(typeof(ICaptchaController), commandController);
         }
 
     }
